When the hole levels up, the camera rig's scale animates over 0.3 seconds. Nothing stops that animation if something else sets the scale in the meantime. If the game resets to the default or play view shortly after a level change, the running animation keeps pulling the rig toward the old level's size. The preset is then silently undone. Quick successive level-ups also leave several animations writing the same scale at once. The rig should have only one scale animation at a time. Presets must always win, and nothing should keep animating a rig that has been destroyed.

Today `ChangeScale` starts a `DOScale` tween on the rig's transform, eased with `Ease.OutExpo` over 0.3 seconds. It sets the rig tilt, the camera's field of view and `QualitySettings.shadowDistance` at once. The tween is fire-and-forget: its return value is dropped, so the component keeps no handle to it. `DefaultSetting` and `PlaySetting` each assign `transform.localScale` directly, to `Vector3.one` and `Vector3.one * 0.75f`. The scene manager calls both presets and the player calls `ChangeScale` on level-up, so these paths can follow each other closely when a round ends and a new one starts.

The problem is ownership of `localScale`. A preset's direct assignment only lasts until the next frame's tween update. After that the tween left running by `ChangeScale` writes its interpolated value again and keeps going until it reaches the old level's target. Suppose `ChangeScale(16)` runs and `PlaySetting` follows 0.1 seconds later. The rig reads 0.75 for one frame and then eases back toward sqrt(16)/1.5 + 0.1 ≈ 2.77. The play view ends up zoomed out to a level the player no longer has. The same happens to the neutral scale of one that `DefaultSetting` sets.

Back-to-back level-ups show a milder form. `ChangeScale(4)` aims at about 1.43 and `ChangeScale(9)` a moment later aims at 2.1. Both tweens stay alive, and each writes the scale every frame while they overlap. The newer one probably wins because of update order, but two writers on one property is fragile and wastes work.

My fix is to keep a single reference to the scale tween the component started. Every path that sets the scale stops that tween first, through one small private helper. The helper kills the stored tween if it is still active and clears the reference. `DefaultSetting` and `PlaySetting` call it before their other assignments, so their fixed scales really stick. `ChangeScale` calls it before creating the new tween and stores the result. I kill without completing. For the presets that makes no difference, because they overwrite the scale right away. For a new level-up it means the new `DOScale` starts from wherever the interrupted animation had reached, so the growth stays smooth instead of jumping to the old target first.

I considered a global kill by target, which DOTween offers. That would also stop any other tween someone later attaches to this transform, such as a shake, which is broader than the problem. I also considered dropping the tween and setting the scale at once, but the eased growth on level-up is clearly intended. Tweening the tilt, field of view and shadow distance as well would change observable behaviour. The comment documents that those change at once, and the program relies on reading the new field of view right after the call, so I leave them alone.

The stored reference is a `Tweener`. What `SetEase` returns is a subtype of it, so the assignment needs no cast, and `IsActive` and `Kill` come from DG.Tweening, which the file already imports. I avoid clearing the field from an `OnKill` or `OnComplete` callback. A killed tween's callback might run after the newer tween has already been stored and wipe the wrong reference. Checking `IsActive` before killing covers tweens that finished and were auto-killed on their own. I also stop the tween in `OnDestroy` so nothing keeps animating a rig that has been torn down. DOTween's safe mode would probably swallow that case, but stopping it is cleaner.

Callers see no new API and no changed values. `PlaySetting` still leaves a scale of 0.75 and a field of view of 30. `ChangeScale(16)` still leaves a field of view of 54 and a shadow distance of 188. Level 2 still gives 33. `Set` is untouched: it only reparents and zeroes the local position, and a tween on `localScale` survives reparenting as before. The comment in `ChangeScale` gains a sentence about stopping an earlier tween, so it stays accurate.

A test should call `ChangeScale` with a large level, then call `PlaySetting` at once and advance DOTween past 0.3 seconds. The scale must still equal `Vector3.one * 0.75f`; today it drifts to the level's size. A second case calls `ChangeScale(4)` then `ChangeScale(9)` and checks that only one tween targets the transform and that it settles at about 2.1.

@@ -17,6 +17,10 @@
         public static Transform TrTarget = null;
         public Camera SceneCamera;
 
+        // The scale tween started by the last ChangeScale call, if it is still running. Presets and
+        // later level changes stop it first so that only one writer owns transform.localScale.
+        private Tweener scaleTween;
+
         void Awake()
         {
             SceneCamera = gameObject.GetComponentInChildren<Camera>();
@@ -27,8 +31,25 @@
             }
         }
 
+        void OnDestroy()
+        {
+            StopScaleTween(false);
+        }
+
+        // Stops the running scale tween, if any. With complete set to false the scale stays where
+        // the tween had reached, so a following tween or preset continues from the current value.
+        private void StopScaleTween(bool complete)
+        {
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill(complete);
+            }
+            scaleTween = null;
+        }
+
         public void DefaultSetting()
         {
+            StopScaleTween(false);
             transform.localEulerAngles = Vector3.zero;
             transform.position = new Vector3(55, 0, 39);
             transform.localScale = Vector3.one;
@@ -39,6 +60,7 @@
         }
         public void PlaySetting()
         {
+            StopScaleTween(false);
             transform.localScale = Vector3.one * 0.75f;
             transform.localEulerAngles = new Vector3(-10, 0, 0);
             SceneCamera.fieldOfView = 30;
@@ -52,8 +74,10 @@
             Log.Info(" --- ChangeDistance --: " + level);
             // Level 1 gives scale 0.77, rig tilt -10, field of view 31.5 and shadow distance 68;
             // level 20 gives about 3.08, -14.75, 60 and 220. The scale tweens over 0.3 seconds
-            // while the others change at once.
-            transform.DOScale(Vector3.one * ((float)Math.Sqrt(level) / 1.5f + 0.1f), 0.3f).SetEase(Ease.OutExpo);
+            // while the others change at once. A scale tween still running from an earlier call is
+            // stopped where it stands, so the new one starts from the current scale.
+            StopScaleTween(false);
+            scaleTween = transform.DOScale(Vector3.one * ((float)Math.Sqrt(level) / 1.5f + 0.1f), 0.3f).SetEase(Ease.OutExpo);
             transform.localEulerAngles = new Vector3(-10 - 5 * (level - 1) / 20f, 0, 0);
             SceneCamera.fieldOfView = 30 + 30 * level * 1.0f / 20f;
             QualitySettings.shadowDistance = 8 * level + 60;
